In the window client test, every mouse click is spelled out as two nearly identical calls that differ only in a trailing true or false, so a release can easily be forgotten or mistyped. A click should read as a single step, with the same input sent and every existing check kept.

The test control's Press method takes a button, a position and a flag called down, builds the mouse arguments and then branches: true goes to OnMouseDown, false to OnMouseUp. The test never wants one half alone. Each of its two clicks is a pair of calls repeating the left button and the same coordinates, with only the bare boolean telling them apart. That flag says little where it is read, and a pair with mismatched positions or a missing release would compile without complaint.

Since press and release always go together here, I want the control to offer the whole click: one method that takes the position and calls OnMouseDown and then OnMouseUp. The branch and the flag then disappear. I could keep Press and wrap it, but that leaves the flag in place with a single caller. The button parameter only ever receives Left, so I fix it inside the method and say so in the name. Plain Click is a poor name, because Control already has an event called that and the method would hide it.

For the first click, the present code builds arguments with Left, one click, position (30, 80) and delta 0 for OnMouseDown, then builds an equal second set for OnMouseUp. Afterwards a single set with those same values goes to both, in the same order. The click at (120, 80) works the same way. Sharing the object is the one difference, and it is harmless because the button, position and delta of MouseEventArgs are read-only.

No assertion has to move, as nothing is checked between a press and its release today. The checks on the selected rectangle, the single MouseUp with the left button, the world location (30, 20) and the empty selection after the second click still pin the behaviour down. The summary on the control should also say that a click is a press and a release at one point.

@@ -206,18 +206,17 @@
         }
 
         /// <summary>
-        /// The subclass opens the protected OnMouseDown and OnMouseUp to the test, so clicks can be
-        /// sent without a real window or input.
+        /// The subclass reaches the protected OnMouseDown and OnMouseUp for the test, so a click, a
+        /// press and a release of the left button at one point, can be sent without a real window
+        /// or input.
         /// </summary>
         private class TestClient : System.Windows.Forms.Control
         {
-            public void Press(System.Windows.Forms.MouseButtons button, int x, int y, bool down)
-            {
-                var e = new System.Windows.Forms.MouseEventArgs(button, 1, x, y, 0);
-                if (down)
-                    OnMouseDown(e);
-                else
-                    OnMouseUp(e);
+            public void LeftClick(int x, int y)
+            {
+                var e = new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0);
+                OnMouseDown(e);
+                OnMouseUp(e);
             }
         }
 
@@ -242,8 +241,7 @@
                 var ups = new List<SdoMouseEventArgs>();
                 page.MouseUp += (sender, e) => ups.Add(e);
 
-                client.Press(System.Windows.Forms.MouseButtons.Left, 30, 80, true);
-                client.Press(System.Windows.Forms.MouseButtons.Left, 30, 80, false);
+                client.LeftClick(30, 80);
 
                 Assert.Equal(new SdoShape[] { rect }, page.Selection);
                 var up = Assert.Single(ups);
@@ -251,8 +249,7 @@
                 Assert.Equal(new SdoPoint(30, 20), up.WorldLocation);
 
                 // A shape on a disabled layer is not picked.
-                client.Press(System.Windows.Forms.MouseButtons.Left, 120, 80, true);
-                client.Press(System.Windows.Forms.MouseButtons.Left, 120, 80, false);
+                client.LeftClick(120, 80);
                 // The click on the locked shape selects nothing and also clears the rectangle that
                 // was selected before.
                 Assert.Empty(page.Selection);
